The question list page can show the wrong project. When it is opened with data that is not a project number, or with no data at all, it keeps the project from the previous opening and loads that project's questions as if they had been asked for. Someone could read or answer questions under the wrong project without noticing. Each opening should stand on its own. Without a project number the page should behave like one that was never given a project, and once it has closed, the old project should not carry over.

The view model takes its project through the TransferredData setter and puts it into the address through Url, which formats ProjectId into the projectoid parameter. The setter only acts on an int. For anything else it returns before the assignment, so ProjectId keeps whatever it held. The comment there says as much: a value other than an int, including null, leaves ProjectId unchanged instead of resetting it to 0.

That would be harmless if every opening had a fresh view model, but QuestionListPageViewModel is registered as a singleton for IQuestionListPageViewModel. The navigation helper also has its own registration for the type, and I still have to check how it resolves instances. Most likely it hands out the same object every time. In that case "unchanged" means "the project somebody looked at earlier", and nothing on the way tells the user so.

There is a second route to the same fault. NavigateBackAsync pops the page and clears ValidationToken, but does not touch ProjectId. If an opening without data never reaches the setter, which depends on how the navigation helper treats missing data, correcting the setter alone does not help, because the old number is still there when Url is read. So the project has to be settled on arrival and released on departure.

Take a concrete run. The page is opened with 42, and the formatted part of the address is shared/questionlist.aspx?projectoid=42. It is closed and opened again with null. Today the setter returns early, ProjectId is still 42, and the address again says projectoid=42. With the new setter the same null gives ProjectId the value 0, and the address says projectoid=0. Passing 7 instead of null gives projectoid=7 both before and after, so ordinary openings are unaffected.

I choose 0 for "no project" because the code already leans that way: the setter starts from a local projectId of 0, and the comment speaks of resetting to 0. It is also what an int property holds before anything is assigned, so a page without a project asks for the same thing on its tenth opening as on its first. I name the value NoProjectId so that the setter and the closing code visibly mean the same thing. I leave the address format alone, since the server reads it, and only note beside it what the number is when there is no project.

An alternative is to throw when the data is not an int. That turns an opening which works today into a failure, and callers may well open the page without data on purpose. Another is to register the view model as transient, but that lies outside this class, and other code may rely on the shared instance. Making the class correct when it is reused is the smaller step and holds under either registration.

Releasing the project on close needs care about order. I do it after PopAsync has completed, next to the clearing of the token. If the pop throws, the page is probably still on screen, and it should keep its project so that a later read of Url still points at the right questions. Clearing before the pop would break exactly that case.

Doing it after an await opens a gap, though. While the pop is running, data for the next opening can arrive on the same instance. Suppose the page closes with 42 and the setter receives 7 before the pop finishes. A plain reset afterwards would wipe the 7 and show no project, which replaces one wrong page with another. So the setter counts each transfer in openingNumber, NavigateBackAsync remembers the count before it pops, and ForgetProject only resets when the count has not moved.

Comparing project numbers instead of a count looks simpler but fails when the same project is opened again: 42 closing and 42 arriving look identical, and the fresh one would be dropped. The count tells them apart. It also copes with two overlapping back requests. Both remember the same count, so either the second reset is a harmless repeat or, if new data has arrived in between, it does nothing. The token is still cleared unconditionally at the same point, because its handling is not part of this problem.

What a caller can notice is limited to ProjectId and the address built from it. After a non-int transfer ProjectId is 0 rather than the earlier number, and after a completed back navigation it is 0 as well. Code that reads ProjectId from this view model after closing the page would see that. I think it unlikely, but it is worth a search. The constructor keeps its signature, so the container registration and the existing test that builds the view model by hand still compile.

The tests should pin the sequences rather than single calls. Transfer 42 and then null, and then 42 and a string, and expect projectoid to be 0 in both. Transfer 42, go back, and expect 0 without any further transfer. With a navigation fake whose pop can be held open, transfer 7 during the pop and expect 7 to survive, then repeat with 42 followed by 42. Finally, let the pop fail and expect 42 to remain. The address is URL-encoded as it is assembled, so the assertions should either decode it or look at ProjectId, if the tests can reach it.

@@ -15,8 +15,22 @@
     /// <summary>
     /// The page model for the questionslist page. It manages questions associated with a project by navigating to the appropriate URL. 
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several openings of the page, so a project belongs to a single
+    /// opening: it is settled anew whenever data is transferred and dropped once the page has closed.
+    /// </remarks>
     public class QuestionListPageViewModel : WebPageViewModel, IQuestionListPageViewModel
     {
+        /// <summary>
+        /// The project number that stands for "no project".
+        /// </summary>
+        private const int NoProjectId = 0;
+
+        /// <summary>
+        /// Counts the transfers of page data, which tells one opening of the page from the next.
+        /// </summary>
+        private int openingNumber;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuestionListPageViewModel"/> class.
         /// </summary>
@@ -33,25 +47,19 @@
         }
 
         /// <summary>
-        /// Sets the data passing to this view model
+        /// Sets the data passing to this view model. An int selects the project whose questions
+        /// are shown; any other value, including null, leaves the page without a project.
         /// </summary>
         public override object TransferredData
         {
             set
             {
-                var projectId = 0;
-                // Anything other than an int, including null, leaves ProjectId unchanged instead
-                // of resetting it to 0.
-                if (value is not int intValue)
-                {
-                    return;
-                }
-                else
-                {
-                    projectId = intValue;
-                }
+                this.openingNumber++;
 
-                this.ProjectId = projectId;
+                // This instance may still hold the project of an earlier opening, so data without
+                // a project number must reset it; otherwise the questions of the project shown
+                // before would come up again.
+                this.ProjectId = value is int projectId ? projectId : NoProjectId;
             }
         }
 
@@ -64,7 +72,8 @@
             get
             {
                 // InvariantCulture keeps the project number as plain digits whatever the device
-                // culture is.
+                // culture is. Without a project the number is 0, the same as on a page that has
+                // never been given one.
                 var targetUrl = string.Format(CultureInfo.InvariantCulture, "shared/questionlist.aspx?projectoid={0}", this.ProjectId);
                 // The inner address is URL-encoded as a whole so its own "?" and "=" stay inside
                 // the single redirect parameter; without encoding they would be read as part of
@@ -94,15 +103,31 @@
         }
 
         /// <summary>
-        /// Navigates back from the Question List Page
+        /// Navigates back from the Question List Page and drops the project that was shown on it
         /// </summary>
         /// <returns>A task</returns>
         private async Task NavigateBackAsync()
         {
+            // Data for the next opening can arrive while the pop is still running, so remember
+            // which opening is being closed.
+            var closingOpening = this.openingNumber;
             await this.NavigationHelper.PopAsync<IQuestionListPageViewModel>(this.Navigation);
-            // The token is cleared only after the pop has completed, so a failed pop leaves it in
-            // place.
+            // The token and the project are cleared only after the pop has completed, so a failed
+            // pop leaves them in place.
             this.ValidationToken = string.Empty;
+            this.ForgetProject(closingOpening);
+        }
+
+        /// <summary>
+        /// Drops the project of a closed opening, unless data for a newer opening has arrived since
+        /// </summary>
+        /// <param name="closedOpening">The number of the opening that has been closed.</param>
+        private void ForgetProject(int closedOpening)
+        {
+            if (closedOpening == this.openingNumber)
+            {
+                this.ProjectId = NoProjectId;
+            }
         }
     }
 }
